Callers listing work stages can narrow the result by archive state, shipping blocks and loading stages, but not by whether a stage is groupable, nestable or rejectable. They have to sift the full list themselves. Let them ask for only the stages with any of those traits, combined if wanted. A stage with no value counts as lacking the trait. Existing calls and the request sent must stay as they are.

GetMany takes a list of work level ids, three nullable flags and app_type, and returns whatever the client helper gives back. Its flags cover archived stages, shipping blocks and loading stages only. A stage also says whether it is groupable, nestable or rejectable, yet nothing in the signature lets a caller select on that. Anyone who needs only nestable stages has to take the whole list and write the same condition again at the call site, including a decision about what a missing value means.

The obvious route is to follow the existing flags and send three more query keys. I don't want to do that, because nothing here tells me the server understands such keys, and a key it ignores would hand back an unfiltered list that looks filtered. The values are already on each returned stage, so I can apply the condition to the response. The cost is that the request still fetches stages that are then thrown away, which is acceptable for a list already limited by level and app type.

The new parameters are onlyGroupable, onlyNestable and onlyRejectable, named after onlyLoadingStages and also nullable with a default of false. They go after app_type so that positional arguments in existing calls keep their meaning. A small helper, MeetsFlag, holds the rule: if the flag is not true, every stage passes; if it is true, the stage's value must equal 1. Null therefore behaves like false for the argument, as it does for the older flags, and a stage with null in the field is left out when that trait is asked for. Several flags together must all hold.

Take a response with three stages: A with Groupable 1 and Nestable 0, B with both at 1, and C with Groupable 0 and Nestable null. Today every call that gets this response returns A, B and C. With onlyNestable set to true the result becomes just B, since 0 and null both differ from 1. With onlyGroupable alone it is A and B, in that order, and with both flags it is B again. With none of them set, all three come back in the same order, though in a newly built list. I use a null-conditional call before Where, so if the helper ever returns null the caller still receives null and not an exception.

The summary on GetMany speaks of each nullable flag being converted and sent, which would no longer be true of all of them, so it has to name the three that are sent and describe the others separately. The comment at the top of the file needs the same correction. Tests should pin down the A, B, C cases above, null arguments acting like false, and the query holding the same keys whether or not the new flags are set. That last check matters most, because it keeps the server contract out of this change.

@@ -2,6 +2,7 @@
  * Maps a work stage record from the fab REST API and lists, posts and deletes stages under
  * /api/work-stages through the shared BradeLiaFabRestClient client. GetMany turns its filter
  * arguments into a query dictionary and drops any entry whose value is null before the request.
+ * Its groupable, nestable and rejectable filters are not sent; they narrow the returned list.
  * PostOne and DeleteOne hand the whole object to WorkStage_Postable and WorkStage_Deletable, each
  * with its own endpoint.
  */
@@ -78,11 +79,15 @@
         public int? StageWorkLevelId { get; set; }
 
         /// <summary>
-        /// Each bool? flag boxes into Convert.ToInt32(object), which gives 0 for null or false and
-        /// 1 for true. For example, includeArchived true sends include_archived=1 and null sends 0,
-        /// so the three flag keys are always present.
+        /// includeArchived, excludeShippingBlocks and onlyLoadingStages each box into
+        /// Convert.ToInt32(object), which gives 0 for null or false and 1 for true. For example,
+        /// includeArchived true sends include_archived=1 and null sends 0, so the three flag keys
+        /// are always present.
+        /// onlyGroupable, onlyNestable and onlyRejectable are not sent. They are applied to the
+        /// returned stages, and a stage must meet every one that is true. Null acts like false.
         /// </summary>
-        public static List<WorkStage> GetMany(List<int> stageWorkLevelIds, bool? includeArchived = false, bool? excludeShippingBlocks = false, bool? onlyLoadingStages = false, string app_type = "fab")
+        public static List<WorkStage> GetMany(List<int> stageWorkLevelIds, bool? includeArchived = false, bool? excludeShippingBlocks = false, bool? onlyLoadingStages = false, string app_type = "fab",
+                                              bool? onlyGroupable = false, bool? onlyNestable = false, bool? onlyRejectable = false)
         {
             // stage_work_level_ids becomes null for a null or empty list, and the Where filter
             // then drops that key, so no filter is sent. Otherwise duplicates are removed, so [2,
@@ -101,7 +106,20 @@
                                                    }.Where(p => p.Value != null && p.Value != null)
                                                  .ToDictionary(p => p.Key, p => p.Value),
                                                    null,
-                                                   BradeLiaFabRestClient.Instance.Client);
+                                                   BradeLiaFabRestClient.Instance.Client)
+                               ?.Where(s => MeetsFlag(onlyGroupable, s.Groupable)
+                                         && MeetsFlag(onlyNestable, s.Nestable)
+                                         && MeetsFlag(onlyRejectable, s.Rejectable))
+                                .ToList();
+        }
+
+        /// <summary>
+        /// True when the flag is not required, or when the stage's value for it is 1. A stage with
+        /// no value does not meet a required flag.
+        /// </summary>
+        private static bool MeetsFlag(bool? required, int? value)
+        {
+            return required != true || value == 1;
         }
 
         /// <summary>
